Barcode content often arrives with its check character already in place, but nothing here can tell whether that character is right. The only operation on offer is to add one, so "1236", which is "123" with its correct Mod 10 digit, becomes "12362". Callers need to be able to ask, for Code 39, Mod 10, Codabar and MSI, whether a string already carries its correct check character in the position where we would put it. A string with no data besides the check character does not count, and neither do non-digits for Mod 10 and MSI. Results of adding a checksum must stay exactly as they are.

Each of the four methods does two jobs in one body. It computes a check character or digit from the input, and it then joins that value to the input and returns the combined string. The computed value never leaves the method by itself. A caller who holds a complete string therefore has no direct way to ask whether its last character is the right one, although the arithmetic that would answer the question is already here.

The gap matters because complete strings are normal input for barcodes. The barcode class calls AddMod10Checksum on content of 12, 7 or 11 digits for some formats, and passes any other length on as it is. A 13-digit string with a wrong last digit therefore goes through that step unquestioned. Whether something later rejects it still has to be checked, but this helper is the natural place for the answer.

Take "123" under Mod 10. The weighted sum is 3*3 + 2 + 1*3 = 14, the remainder is 4, and the result is "1236". If I pass "1236" to the same method today, the weights shift by one place: 6*3 + 3 + 2*3 + 1 = 28, so a 2 is appended and I get "12362". That is correct for a method that treats its whole input as data, but it shows that the method cannot recognise a digit that is already there.

One tempting answer is to let the Add methods skip the work when the input already ends in a correct check character. I reject that. A Mod 10 digit matches by chance for about one numeric string in ten, so genuine data that happens to end in a fitting digit would silently lose its checksum. Only the caller knows whether the content is meant to be complete. The Add methods therefore keep their results, and the question gets its own methods.

So I add HasCode39Checksum, HasMod10Checksum, HasCodabarChecksum and HasMSIChecksum, one beside each Add method. Each one takes the check character out of the string, computes the expected one from what remains, and compares the two. For that, the arithmetic moves into a private method per symbology, which returns only the check value. The Add method and the Has method both call it, so they cannot drift apart when someone later changes a weight or a character set.

There is a shorter alternative: strip the last character, call the Add method on the rest, and compare the result with the input. For Mod 10 this would work, but it rebuilds a string only to look at one character. It also hides the rule for non-digit input behind the fact that the Add method returns such input unchanged. For Code 39 it would be too strict about letter case, and for Codabar the last character is not always the right one to strip. Separating the computation handles all four cases in a readable way.

Code 39 needs a decision about case. The computation upper-cases its input, but the character it returns comes from validChars and is therefore always upper case. AddCode39Checksum("ab") gives "abL", because 10 + 11 = 21 selects 'L'. Someone who types the complete content in lower case has "abl". Since lower-case data counts the same as upper-case data, I upper-case the check character before comparing, so both "abL" and "abl" are accepted, while "abM" is not.

Codabar is the awkward one because of position. When the input is longer than one character and starts with A, B, C or D, the check character is inserted before the last character; otherwise it goes at the end. The check "A1239B" must therefore look at the 9 and not at the B. I move the start-character condition into a small private method, HasCodabarStart, so that adding and checking use the same rule to find the position.

The values confirm this. "A123B" sums to 16 + 1 + 2 + 3 + 17 = 39, the remainder modulo 16 is 7, and 16 - 7 = 9 selects '9'. HasCodabarChecksum removes index 4 from "A1239B", gets "A123B" back and finds the same '9', so the answer is true. For the plain string "123-" it removes the last character, the sum is 6, and index 10 is '-', so that is true as well. The tests already expect both of these strings from AddCodabarChecksum.

I also need a lower limit on length. A check character that protects nothing says nothing, so every Has method requires at least one data character. That means two characters for Code 39, Mod 10, MSI and plain Codabar, and four for Codabar with start and stop characters. One consequence deserves a mention: AddCode39Checksum still returns "0" for empty input, and HasCode39Checksum answers false for that "0". The round trip holds for all input with real data, and I prefer this to calling a lone "0" a checked string.

For Mod 10 and MSI, the Add methods return the input unchanged when it is empty or contains something other than digits. The matching answer for the Has methods is false, because such a string cannot carry a check digit. I use the same regular expression in front of the arithmetic, so the private methods are only called after that test. They return an int, as the local checkDigit was, and the Add methods still turn it into text with ToString, so the returned strings are the same.

The MSI digit is taken from mod10Check in the same way as before. The comment in that method gives "1234" as its example, which ends in a check digit of 4, so "12344" is accepted by HasMSIChecksum and "12345" is refused. I leave the MSI arithmetic as it stands, because rewriting it would bring a risk for existing output and would not help the new question.

The class summary says that each method takes the data string as given and that a null input throws. The first half is no longer true for methods that take data together with its check character, so I reword it to describe both groups and to state the one-data-character rule. The second half stays true: a null input still fails on the first member access or in the regular expression, and I do not add a softer answer for it.

Tests should pin down the round trip first: for ordinary data, what each Add method returns must be accepted by the matching Has method. After that come the cases that could break separately. These are "1236" against "1235" for Mod 10, "abl" for Code 39, "A1239B" and "123-" for Codabar, a Codabar string with a wrong character before the stop character, and "12344" for MSI. Inputs that are too short, such as "0" or "A+B", and a non-digit string for the two numeric schemes should all give false. The existing assertions on AddCodabarChecksum stay as they are and guard the old behaviour.

@@ -4,7 +4,9 @@
 namespace TELVIBEX.Core.Shapes.Primitives
 {
     /// <summary>
-    /// Each method takes the data string as given; a null input throws.
+    /// The Add methods take the data string as given and add its check character. The Has methods
+    /// take a string that may already carry one and tell whether it is the right one; without at
+    /// least one data character besides it the answer is false. A null input throws.
     /// </summary>
     public static class ChecksumHelper
     {
@@ -13,6 +15,23 @@
         /// </summary>
         public static string AddCode39Checksum(string input)
         {
+            // The check character goes onto the caller's string, not the upper-cased copy.
+            return input + GetCode39CheckChar(input);
+        }
+
+        /// <summary>
+        /// Tells whether the input ends in its correct Code 39 checksum, in either letter case.
+        /// </summary>
+        public static bool HasCode39Checksum(string input)
+        {
+            if (input.Length < 2) return false;
+
+            int checkIndex = input.Length - 1;
+            return input.ToUpper()[checkIndex] == GetCode39CheckChar(input.Substring(0, checkIndex));
+        }
+
+        private static char GetCode39CheckChar(string input)
+        {
             int sum = 0;
             string validChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
 
@@ -30,10 +49,7 @@
             // Characters outside the 43-symbol set are skipped, and the check character is looked
             // up in the same set. Example: "AB" gives 10 + 11 = 21, so 'L' is appended. Empty
             // input sums to 0 and appends '0'.
-            char checkChar = validChars[sum % 43];
-
-            // The check character goes onto the caller's string, not the upper-cased copy.
-            return input + checkChar;
+            return validChars[sum % 43];
         }
 
         /// <summary>
@@ -42,10 +58,26 @@
         /// </summary>
         public static string AddMod10Checksum(string input)
         {
-            // Empty or non-digit input comes back unchanged, so the digit arithmetic below only
-            // sees digits.
+            // Empty or non-digit input comes back unchanged, so the digit arithmetic only sees
+            // digits.
             if (!Regex.IsMatch(input, @"^\d+$")) return input;
 
+            return input + GetMod10CheckDigit(input).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the input is all digits and ends in its correct Modulo 10 checksum.
+        /// </summary>
+        public static bool HasMod10Checksum(string input)
+        {
+            if (input.Length < 2 || !Regex.IsMatch(input, @"^\d+$")) return false;
+
+            int checkIndex = input.Length - 1;
+            return input[checkIndex] - '0' == GetMod10CheckDigit(input.Substring(0, checkIndex));
+        }
+
+        private static int GetMod10CheckDigit(string input)
+        {
             int weightedSum = 0;
             bool tripleWeight = true;
 
@@ -59,9 +91,7 @@
             int remainder = weightedSum % 10;
             // The outer % 10 turns a remainder of 0 into a check digit of 0 rather than 10.
             // Example: "123" gives 3*3 + 2 + 1*3 = 14, so 6 is appended.
-            int checkDigit = (10 - remainder) % 10;
-
-            return input + checkDigit.ToString();
+            return (10 - remainder) % 10;
         }
 
         /// <summary>
@@ -69,6 +99,36 @@
         /// data brings its own start and stop characters.
         /// </summary>
         public static string AddCodabarChecksum(string input)
+        {
+            char checkChar = GetCodabarCheckChar(input);
+
+            // Plain data gets start and stop 'A' from the encoder, which add 32 and leave the sum
+            // mod 16 as it is.
+            return HasCodabarStart(input)
+                ? input.Insert(input.Length - 1, checkChar.ToString())
+                : input + checkChar;
+        }
+
+        /// <summary>
+        /// Tells whether the input carries its correct Codabar checksum, before the stop character
+        /// when it brings its own start and stop characters, otherwise at the end.
+        /// </summary>
+        public static bool HasCodabarChecksum(string input)
+        {
+            bool hasStart = HasCodabarStart(input);
+            if (input.Length < (hasStart ? 4 : 2)) return false;
+
+            int checkIndex = input.Length - (hasStart ? 2 : 1);
+            return input[checkIndex] == GetCodabarCheckChar(input.Remove(checkIndex, 1));
+        }
+
+        private static bool HasCodabarStart(string input)
+        {
+            string cleanInput = input.ToUpper();
+            return cleanInput.Length > 1 && "ABCD".Contains(cleanInput[0]);
+        }
+
+        private static char GetCodabarCheckChar(string input)
         {
             const string validChars = "0123456789-$:/.+ABCD";
             int sum = 0;
@@ -86,13 +146,7 @@
 
             int remainder = sum % 16;
             // Checksum is (16 - remainder) mod 16
-            char checkChar = validChars[(16 - remainder) % 16];
-
-            // Plain data gets start and stop 'A' from the encoder, which add 32 and leave the sum
-            // mod 16 as it is.
-            return cleanInput.Length > 1 && "ABCD".Contains(cleanInput[0])
-                ? input.Insert(input.Length - 1, checkChar.ToString())
-                : input + checkChar;
+            return validChars[(16 - remainder) % 16];
         }
 
         /// <summary>
@@ -102,6 +156,22 @@
         {
             if (!Regex.IsMatch(input, @"^\d+$")) return input;
 
+            return input + GetMSICheckDigit(input).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the input is all digits and ends in its correct MSI Mod 10 checksum.
+        /// </summary>
+        public static bool HasMSIChecksum(string input)
+        {
+            if (input.Length < 2 || !Regex.IsMatch(input, @"^\d+$")) return false;
+
+            int checkIndex = input.Length - 1;
+            return input[checkIndex] - '0' == GetMSICheckDigit(input.Substring(0, checkIndex));
+        }
+
+        private static int GetMSICheckDigit(string input)
+        {
             // Move from right to left:
             // String A: every second digit, starting with the right-most one
             string digitsA = "";
@@ -142,9 +212,7 @@
             }
 
             int mod10Check = (sumB + sumDigitsProductA) % 10;
-            int checkDigit = (10 - mod10Check) % 10;
-
-            return input + checkDigit.ToString();
+            return (10 - mod10Check) % 10;
         }
     }
 }
